Monitoring clients get path execution data for a Studio job only once, when the pre-print sequence completes. Until then they have nothing from this step about the job being prepared. When the job really starts, or continues after a pause, this step does not refresh the start time, end time and time remaining.

Publish the same data, Studio jobs only, when preparation sends the job to the printer and again once the job has started, keeping the existing publication. Subscribers will therefore receive more events per job. A start held back by a pending error must publish nothing.

Path execution data is raised in exactly one of the places I am concerned with: PrePrintSequenceComplete, right after the "Sending PrintPrepare" log entry and before the job-prepare trigger is queued. The block checks that PrintJob is a StudioPrintJobModel and then raises PathExecutionDataChanged with the job name, id, slice total, current slice, start time, end time and time remaining. Prepare sends the same JobPrepare to the printer and queues the same trigger, yet it tells subscribers nothing, and neither does Start.

That single moment is an awkward one. It comes after the pre-print work, so a client has waited through that work without hearing from this step which job is on the machine. It also comes before PrintJob.Start() runs, so the start time it carries is probably not the real one yet. I infer this from the name and position of that call; the model that sets StartTime still has to be checked. Whatever the model does there, the values that depend on the job running are read before the job runs.

Take a Studio job with id 42 and 300 slices. Today Prepare raises nothing for it. PrePrintSequenceComplete raises one event with id 42, slice total 300 and whatever StartTime holds before the start. Start then raises nothing from these methods. With the new behaviour Prepare raises an event with id 42 and 300 slices, PrePrintSequenceComplete raises the one it raises now, and Start raises a third whose times are read after PrintJob.Start() has returned. For a job that is not a Studio model the count is zero in all three places, before and after.

The payload is seven values plus the data item id, and three copies of it would drift apart sooner or later. So I move the block into one private method, PublishStudioPathExecutionData, and call it from the three points. The Studio check moves with it, so no caller has to repeat it. The payload keeps the same fields from the same sources, which means a subscriber that handles today's event needs no new parsing.

I could instead move the one existing publication into Start. That would give better times, but clients would learn about the job even later than now, and anything relying on the event at the end of the pre-print sequence would lose it. Raising it at every status change is another option, but it would spread to transitions that say nothing about path progress. Three publications tied to prepare, ready and start are enough for the need.

In Prepare the call goes directly after Printer.JobPrepare and before the trigger is queued, which is the order PrePrintSequenceComplete already follows. Queuing first could let the state machine move on while the event is still being raised, and two snapshots might then arrive out of order. The call sits inside the existing try block, so an exception that escapes a subscriber would be logged and rethrown like any other failure there. The same kind of exposure already exists in PrePrintSequenceComplete.

Start needs more care. With an error pending, the job and printer are not started, but the critical section is still cleared. Publishing in that case would announce a start that has not happened. I therefore read ErrorPending once into a local, jobStarted, use it for the existing branch, and use it again at the end. Testing ErrorPending a second time would be wrong, because an error raised just after a successful start would suppress the event for a job that did start.

I publish at the very end of Start, after StateMachine.SetCriticalSection(false), and not next to PrintJob.Start(). A slow or throwing subscriber then cannot delay the wait for the main board, which has already been handed to Task.Run, nor leave the critical section set. Monitoring is secondary to the machine here, so it goes last.

The cost of that position is that other work may proceed once the critical section is cleared, and a cancel on another thread could conceivably clear PrintJob while the payload is being built. The present block reads PrintJob several times, once for the type check and then once per value. The shared method copies it into a local first, so the check and the four values taken from the job refer to the same object. A missing job fails the type check and simply raises nothing.

Start is also accepted from Paused, so continuing a paused Studio job publishes too. I want that: the time remaining and end time known before the pause are likely stale, and a fresh snapshot is what a client needs. What StartTime holds after a second PrintJob.Start() is up to the model, and I pass it on unchanged.

On the calling side, PrePrintState calls both Prepare and PrePrintSequenceComplete, and PrintingState calls Start. A normal Studio job therefore most likely produces three events where these methods give one today. Signatures and return values are untouched. Two comments also need attention: the one on _jobDataInfo, which credits PrePrintSequenceComplete with reading it for path data, and the summary at the top, which should mention the publication.

Tests should use a Studio job and count the events: one after Prepare, one more after PrePrintSequenceComplete, one more after Start, with the last carrying the StartTime the model reports once started. A Start with ErrorPending set should add no event and still clear the critical section. A travel or slice file job should give none at any point, and a start from Paused should give one. It is also worth pinning that the event in Prepare arrives after JobPrepare and before the trigger is queued.

@@ -3,7 +3,8 @@
  * of printing. SetNextPrintJob picks a travel or slice parser by file type, builds the job model,
  * _jobDataInfo and _travelData, and zeroes the per-job fault counters. PrePrintSequenceComplete or
  * Prepare then sends JobPrepare to the printer. Start needs ReadyToPrint or Paused before it sends
- * JobStart. Play and CheckForFailedPrintJob compare _printJobId with records stored in the
+ * JobStart. For a Studio job, all three also publish path execution data to subscribers.
+ * Play and CheckForFailedPrintJob compare _printJobId with records stored in the
  * maintenance database, so a Studio job that failed in the last session can be found and
  * recovered.
  */
@@ -83,8 +84,9 @@
                     var jobName = travelPlanParser.PrintJobData.JobName;
                     var printJobModel = _modelFactory.CreateTravelFilePrintJobModel(Printer, _printController, travelPlanParser, _parameterManager, _repository, _travelBufferSize, _printJobId, jobName, sliceSource);
                     // _jobDataInfo is kept for the life of the job. PrePrintSequenceComplete logs
-                    // it and reads it for path data, and Prepare writes the start height and
-                    // resume slice into it.
+                    // it, Prepare writes the start height and resume slice into it, and
+                    // PublishStudioPathExecutionData reads the job name, id and slice total
+                    // from it.
                     _jobDataInfo = new PrintJobDataInfo(travelPlanParser.PrintJobData, _printJobMetadata, _parameterManager,  Printer, _materialManager, _machineConfiguration, _printJobId);
                     _travelData = PrintTravelHelper.CreatePrintTravelData(travelPlanParser.PrintJobData, _parameterManager, _machineConfiguration);
                     
@@ -195,23 +197,9 @@
 
             UnifiedLogger.Log(LogLevel.Info, $"Sending PrintPrepare {_jobDataInfo}");
             
-            // Only Studio jobs publish path execution data: job name, id, slice total, current
-            // slice, start and end times, and time remaining.
-            if (PrintJob is StudioPrintJobModel)
-            {
-                PathExecutionDataChanged?.RaiseEvent(
-                    this,
-                    new PathExecutionDataChangedEventArgs(
-                        MTConnectCycloneAdapter.MTConnectCommon.DataItemIds.TelneDexSolvato_PrintPath,
-                        new MTConnectCycloneAdapter.MtConnectPathExecutionData(
-                            jobName: _jobDataInfo.JobName,
-                            printJobId: _jobDataInfo.PrintJobId,
-                            sliceTotal: _jobDataInfo.SliceTotal,
-                            currentSliceId: PrintJob.CurrentSliceId,
-                            startTime: PrintJob.StartTime,
-                            endTime: PrintJob.EndTime,
-                            timeRemaining: PrintJob.TimeRemaining)));
-            }
+            // The job is prepared but not started yet. Start publishes again with the times of the
+            // running job.
+            PublishStudioPathExecutionData();
 
             // The trigger is queued after JobPrepare has been sent. ReadyToPrint is set last, and
             // it is the state Start requires.
@@ -230,6 +218,33 @@
             // handling.
             Printer.JobCancel();
             JobEnd();
+        }
+
+        /// <summary>
+        /// Publishes the path execution data of the current job: job name, id, slice total, current
+        /// slice, start and end times, and time remaining. Only Studio jobs are published. For any
+        /// other job, or without a job, no event is raised.
+        /// </summary>
+        private void PublishStudioPathExecutionData()
+        {
+            // PrintJob is read once, so the type check and all values below refer to the same job
+            // even if the manager clears it in the meantime.
+            var printJob = PrintJob;
+            if (!(printJob is StudioPrintJobModel))
+                return;
+
+            PathExecutionDataChanged?.RaiseEvent(
+                this,
+                new PathExecutionDataChangedEventArgs(
+                    MTConnectCycloneAdapter.MTConnectCommon.DataItemIds.TelneDexSolvato_PrintPath,
+                    new MTConnectCycloneAdapter.MtConnectPathExecutionData(
+                        jobName: _jobDataInfo.JobName,
+                        printJobId: _jobDataInfo.PrintJobId,
+                        sliceTotal: _jobDataInfo.SliceTotal,
+                        currentSliceId: printJob.CurrentSliceId,
+                        startTime: printJob.StartTime,
+                        endTime: printJob.EndTime,
+                        timeRemaining: printJob.TimeRemaining)));
         }
 
         #region Printer Operations methods
@@ -322,6 +337,10 @@
                 Logger.Log(LogLevel.Info, "Sending JobPrepare to printer for " + PrintJob.PrintJobData.JobName);
                 Printer.JobPrepare(PrintJob.PrintJobData);
 
+                // Subscribers learn about the job here, before the pre-print sequence has run. The
+                // data goes out before the trigger is queued, as in PrePrintSequenceComplete.
+                PublishStudioPathExecutionData();
+
                 _systemDirector.EnqueueTrigger(TelnedexSolvatoTriggerId.PrintManagerRequestJobPrepare);
             }
             catch (Exception e)
@@ -550,7 +569,8 @@
 
             // With an error pending, the job and printer are not started, but the critical section
             // below is still cleared.
-            if (!ErrorPending)
+            bool jobStarted = !ErrorPending;
+            if (jobStarted)
             {
                 PrintJob.Start();
                 // The resumable job id is cleared once the job has started.
@@ -566,6 +586,14 @@
             }
 
             StateMachine.SetCriticalSection(false);
+
+            // Published last, so a subscriber cannot hold up the start or the critical section.
+            // This also covers a paused job that continues. Nothing is published when a pending
+            // error kept the job from starting.
+            if (jobStarted)
+            {
+                PublishStudioPathExecutionData();
+            }
         }
         
         /// <summary>
